On the refund-option step, checkout can dead-end. If the refund options request fails, the loading dialog just disappears and the page has nothing to choose from. Tapping Next then only complains that no refund method is selected, and the only way on is to leave the page.

The customer should be told when no options could be loaded, including when the service returns none. A further tap on Next should then fetch them again instead of demanding a choice. A successful retry should stay on the page so the refund method can be seen before payment. Failure messages sent by the service should still appear.

The step depends entirely on one request, and the present code handles its failure badly. In loadRefundAsync a non-success HTTP status reaches an else branch whose only statement is DialogService.HideLoading, and the comment above the check admits that the user gets no message. An exception hides the dialog and goes to TrackError, which is equally silent for the customer. Only a deserialized response with isSuccess false leads to an alert.

The second half of the problem is in NextButtonClicked. It goes straight to ValidateContactTabValues and continues only when a refund method is selected. When the load has failed, Refundoption has never been filled, so no selection can exist, and by the comment there validation makes the error message visible. The customer is asked to pick from an empty list, and nothing in the tap handler asks for the list again. Every further tap ends the same way.

Take a 503 as an example. Today result.IsSuccessStatusCode is false, the dialog closes, Refundoption stays null, and Next produces the missing-selection error however often it is tapped. With the new lines the same 503 closes the dialog and then shows an alert saying that the options could not be loaded and that Next tries again. Tapping Next finds HasRefundOptions false and calls loadRefundAsync once more. If that succeeds with two options, the second marked default, the list is filled, the second is preselected, and the next tap goes through validation as usual.

A less obvious case is a response with isSuccess true but nothing in it. With a null result, the present Where call throws an ArgumentNullException, which is tracked and swallowed; with an empty list, the selection is simply null and no alert appears. Both leave the customer in the same dead end as an HTTP failure, so I treat them as one condition. HasRefundOptions requires a non-null list with a Count above zero, and the preselection uses a null-conditional call so a null result no longer throws.

For the message I let loadError start out as the general text and clear it only once options have actually arrived. That way the HTTP failure branch and the catch block need no message handling of their own, and an exception anywhere before the end of a good load still leaves the text in place. The alternative is an alert in every failing branch, but that repeats the same call several times and makes the next forgotten branch silent again. Showing the alert once, after the try and catch, also means that it cannot fire twice for one load.

The service's own failure message has to survive, because it may say something more useful than mine. When isSuccess is false, loadError takes response.Error.Message, and the alert keeps the same "Message" title and "OK" button as now. If that message is null I fall back to the general text, since a null loadError means success in this scheme. If Error itself is null, the access throws, the catch block tracks it, and the general text is shown where today nothing would be.

I considered retrying automatically inside loadRefundAsync, but a loop would hold the loading dialog up for longer and still need an answer for the final failure. Retrying on Next puts the customer in control. I also considered letting a successful retry carry straight on to payment when a default is found. I decided against it: the customer would be sent to pay with a refund method that was never on screen. So the handler returns after the reload, and a second tap confirms what is now displayed.

The reload happens only while there are no options, so a choice made from a loaded list is never replaced by Next. When options exist but none is marked default, the selection stays null, and tapping Next still goes to validation, where the existing error message is the right answer. The page is entered from DateTimeSelectionViewModel, which navigates here with its navData; neither that call nor the signature of loadRefundAsync needs to change.

Moving the alert after the catch block means that an exception thrown by the alert itself leaves loadRefundAsync instead of being tracked there. NextButtonClicked awaits it inside its own try, and the page's initialization probably does likewise, so it should still be tracked. Two quick taps during a retry could start two requests, but the loading dialog is probably modal and blocks that; it is worth confirming on a device.

Tests should pin down the failing paths first: a non-success status, a thrown exception, a null result and an empty list each give exactly one alert with the general text, and a response with isSuccess false gives its own message. After any of these, Next should issue a second request, not navigate, and not raise the missing-selection error. After a successful retry, the default should be selected with no navigation until the following tap. Finally, a load with options but no default should show no alert, and Next should then go to validation without another request.

@@ -5,7 +5,9 @@
  * the choice. When Next is tapped, the selection is validated and a fresh cart summary carrying
  * the chosen refund type is built. Navigation then goes to card payment or, for Nexus carts, to
  * Nexus redemption. Exceptions are reported through TrackError rather than shown, except in the
- * validation helper, which rethrows.
+ * validation helper, which rethrows. A load that ends without any refund options raises an
+ * alert, whatever the cause, and the next tap on Next requests the options again instead of
+ * validating a choice that cannot be made.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,20 @@
                 OnPropertyChanged(nameof(Refundoption));
             }
         }
+        /// <summary>
+        /// Shown when a load ends without options and the API gave no message of its own.
+        /// </summary>
+        const string RefundOptionsLoadError = "Refund options could not be loaded. Please tap Next to try again.";
+        /// <summary>
+        /// False until a load has delivered at least one option to choose from.
+        /// </summary>
+        bool HasRefundOptions
+        {
+            get
+            {
+                return Refundoption != null && Refundoption.Count > 0;
+            }
+        }
         bool isDefaultRefund;
         public bool IsDefaultRefund
         {
@@ -150,6 +166,15 @@
         {
             try
             {
+                // With no options on the page there is nothing to select, so they are requested
+                // again instead of reporting a missing choice. Navigation waits for another tap,
+                // so that the customer sees the preselected method before paying.
+                if (!HasRefundOptions)
+                {
+                    await loadRefundAsync();
+                    return;
+                }
+
                 // Proceeds only when a refund method is selected; otherwise validation has already
                 // made the error message visible.
                 if (ValidateContactTabValues())
@@ -276,6 +301,10 @@
             // The loading dialog is hidden on each path (success, HTTP failure and exception)
             // before any alert appears.
             DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING);
+
+            // Holds the general message until options have arrived, so every path that ends
+            // without them is reported to the user.
+            string loadError = RefundOptionsLoadError;
 
 
             try
@@ -296,7 +325,7 @@
 
                 var result = await ApiManager.GetReferenceData(model);
 
-                // A non-success HTTP status only hides the dialog, with no message to the user.
+                // A non-success HTTP status hides the dialog and leaves the general message set.
                 if (result.IsSuccessStatusCode)
                 {
                     DialogService.HideLoading();
@@ -306,16 +335,19 @@
                     {
                         Refundoption = response.result;
                         // Preselects the first option whose isDefault is true; if there is none,
-                        // the selection becomes null and the setter shows the error message.
-                        SelectedrefundMethod = Refundoption.Where(c => c.isDefault == true).FirstOrDefault();
-
-
-
+                        // or no list came back, the selection is null.
+                        SelectedrefundMethod = Refundoption?.Where(c => c.isDefault == true).FirstOrDefault();
+
+                        // A successful response without options still counts as a failed load.
+                        if (HasRefundOptions)
+                        {
+                            loadError = null;
+                        }
                     }
                     else
                     {
-                        // When the API reports failure, its error message is shown in an alert.
-                        await DialogService.ShowAlertAsync(response.Error.Message, "Message", "OK");
+                        // When the API reports failure, its error message replaces the general one.
+                        loadError = response.Error.Message ?? RefundOptionsLoadError;
                     }
 
 
@@ -331,6 +363,11 @@
                 DialogService.HideLoading();
 
                 TrackError(ex);
+            }
+
+            if (loadError != null)
+            {
+                await DialogService.ShowAlertAsync(loadError, "Message", "OK");
             }
 
 
